The contract we use to report to IDebuggerService declares itself under the name IDebuggerServiceClient, which is not the contract it talks to. Only hand-written addresses on each operation hide this: one that is left off or mistyped fails only at run time. The contract should carry the right name, so that default addressing is correct. Messages on the wire and the configuration entry must stay exactly the same.

IDebuggerServiceClient is the sending side of IDebuggerService, but its ServiceContract attribute sets only ConfigurationName. That property decides which client configuration entry is read; it does not name the contract. The name therefore falls back to the interface name, IDebuggerServiceClient. WCF builds a default Action from namespace, contract name and operation name, so the defaults here point at a contract the receiver does not go by. Every operation works around this by spelling out Action and ReplyAction in full.

Nothing goes wrong on the wire today, because all the written strings are right. The fault is in the default. If ActionBegin carried a bare OperationContract now, its Action would end in IDebuggerServiceClient/ActionBegin, while the receiver is addressed as IDebuggerService/ActionBegin. The compiler accepts that, and the mismatch appears only when a message is dispatched. The same applies to a typing slip in any of the strings. Once the contract's Name is IDebuggerService, a bare ActionBegin gets the Action ending in IDebuggerService/ActionBegin and the reply ending in ActionBeginResponse, exactly what is written by hand today.

I could set Name and keep the strings, but then each operation still holds two copies of something WCF derives correctly, and a mistyped copy would still override the right default. The strings also protect less than they seem to: the body element of a message takes the operation name, which already comes from the method name, so renaming a method breaks the exchange even with its Action pinned. Moving the prefix into a constant would shorten the lines but leave the wrong contract name in place. So I correct the name and let the defaults do the work.

SendMessageAsync needs care. WCF drops the Async suffix for an operation that returns a task, so the default would already be SendMessage. I still state that operation name explicitly, since the method name and the wire name differ there and a reader should not have to know the rule. The Dictionary overload of ActionSessionChanged stays without an OperationContract, so there is still only one operation of that name. ConfigurationName keeps its value, so the same endpoint entry is found, and no method signature changes, so DebuggerServiceClient, which derives from ClientBase over this contract, compiles as before. What does differ is the name the contract reports in its description and in anything derived from that, such as trace output. The comments on the contract and on SendMessageAsync have to follow.

A test should load the contract with ContractDescription.GetContract and check that its name is IDebuggerService and its configuration name is unchanged. For each operation it should compare the request and reply actions with literal expected strings, not with values composed from the contract name, which would hide a later rename. SendMessage deserves its own check that no Async suffix appears, and ActionSessionChanged one that it occurs once and takes the byte array.

@@ -121,26 +121,27 @@
 	}
 
 	/// <summary>
-	/// ConfigurationName is the full name of IDebuggerService, so this contract reads that entry of
-	/// the client configuration. Its own contract name stays IDebuggerServiceClient, so each
-	/// operation spells out an Action under IDebuggerService to keep that name in the messages.
+	/// The sending side of IDebuggerService. Name gives this contract the name of the one it talks
+	/// to, and ConfigurationName makes it read that entry of the client configuration. WCF builds
+	/// each Action and ReplyAction from the contract name and the operation name, so the method
+	/// names below are part of the messages.
 	/// </summary>
-	[ServiceContract(ConfigurationName = "Alnotor.Warehouse.Compact.IDebuggerService")]
+	[ServiceContract(Name = "IDebuggerService", ConfigurationName = "Alnotor.Warehouse.Compact.IDebuggerService")]
 	public interface IDebuggerServiceClient
 	{
-		[OperationContract(Action = "http://tempuri.org/IDebuggerService/Disconnect", ReplyAction = "http://tempuri.org/IDebuggerService/DisconnectResponse")]
+		[OperationContract]
 		bool Disconnect();
 
-		[OperationContract(Action = "http://tempuri.org/IDebuggerService/ActionBegin", ReplyAction = "http://tempuri.org/IDebuggerService/ActionBeginResponse")]
+		[OperationContract]
 		bool ActionBegin(string strActionId);
 
-		[OperationContract(Action = "http://tempuri.org/IDebuggerService/ActionSessionSet", ReplyAction = "http://tempuri.org/IDebuggerService/ActionSessionSetResponse")]
+		[OperationContract]
 		bool ActionSessionSet(string strKey, string strValue);
 
-		[OperationContract(Action = "http://tempuri.org/IDebuggerService/ActionSessionRemove", ReplyAction = "http://tempuri.org/IDebuggerService/ActionSessionRemoveResponse")]
+		[OperationContract]
 		bool ActionSessionRemove(string strKey);
 
-		[OperationContract(Action = "http://tempuri.org/IDebuggerService/ActionSessionChanged", ReplyAction = "http://tempuri.org/IDebuggerService/ActionSessionChangedResponse")]
+		[OperationContract]
 		bool ActionSessionChanged(byte[] dictSessionData);
 
 		/// <summary>
@@ -149,38 +150,38 @@
 		/// </summary>
 		bool ActionSessionChanged(Dictionary<string, string> dictSession);
 
-		[OperationContract(Action = "http://tempuri.org/IDebuggerService/ActionSessionClear", ReplyAction = "http://tempuri.org/IDebuggerService/ActionSessionClearResponse")]
+		[OperationContract]
 		bool ActionSessionClear();
 
-		[OperationContract(Action = "http://tempuri.org/IDebuggerService/Flow", ReplyAction = "http://tempuri.org/IDebuggerService/FlowResponse")]
+		[OperationContract]
 		bool Flow(string strCurrentActionId, string strNextActionId, string strDocumentId);
 
-		[OperationContract(Action = "http://tempuri.org/IDebuggerService/EnvironmentSet", ReplyAction = "http://tempuri.org/IDebuggerService/EnvironmentSetResponse")]
+		[OperationContract]
 		bool EnvironmentSet(string strEnvironment);
 
-		[OperationContract(Action = "http://tempuri.org/IDebuggerService/DocumentSet", ReplyAction = "http://tempuri.org/IDebuggerService/DocumentSetResponse")]
+		[OperationContract]
 		bool DocumentSet(string strDocument);
 
-		[OperationContract(Action = "http://tempuri.org/IDebuggerService/Log", ReplyAction = "http://tempuri.org/IDebuggerService/LogResponse")]
+		[OperationContract]
 		bool Log(string strLog);
 
 		/// <summary>
 		/// The state travels as a plain int, not as an enum.
 		/// </summary>
-		[OperationContract(Action = "http://tempuri.org/IDebuggerService/WorkflowFinished", ReplyAction = "http://tempuri.org/IDebuggerService/WorkflowFinishedResponse")]
+		[OperationContract]
 		bool WorkflowFinished(int nApplicationState);
 
-		[OperationContract(Action = "http://tempuri.org/IDebuggerService/DocumentChanged", ReplyAction = "http://tempuri.org/IDebuggerService/DocumentChangedResponse")]
+		[OperationContract]
 		bool DocumentChanged(string strDocument);
 
 		/// <summary>
-		/// A task-based operation that the caller awaits. Its Action names it SendMessage, without
-		/// the Async suffix.
-		/// </summary>
-		[OperationContract(Action = "http://tempuri.org/IDebuggerService/SendMessage", ReplyAction = "http://tempuri.org/IDebuggerService/SendMessageResponse")]
+		/// A task-based operation that the caller awaits. On the wire it is named SendMessage,
+		/// without the Async suffix.
+		/// </summary>
+		[OperationContract(Name = "SendMessage")]
 		Task<bool> SendMessageAsync(string MethodName, byte[] data);
 
-		[OperationContract(Action = "http://tempuri.org/IDebuggerService/DebuggingAssignAction", ReplyAction = "http://tempuri.org/IDebuggerService/DebuggingAssignActionResponse")]
+		[OperationContract]
 		bool DebuggingAssignAction(string assignActionId, int position, int length);
 	}
 
